When the download of a chunk segment's model fails once, that segment stays missing for as long as the controller lives, because the file is never requested again. A brief network drop during a ride can therefore leave permanent holes in the AR scene.

Failed chunk downloads should be attempted again while the segment is visible, with growing but bounded pauses so a dead connection or missing file isn't hammered. A download that ends without a file path counts as failed too. Each failure should log a warning saying when the next attempt is due. Successful downloads should behave as before.

The fault sits in how UpdateChunkSegmentDownload treats a finished task. It asks for a download only when DownloadingTask is null, and once the task has completed it reads Result inside a try block. If that read throws, the catch sets FilePath to null and IsDownloading goes back to false. Nothing clears DownloadingTask, so the condition that would start another request can never be true again for that segment.

On every later pass the method finds the same completed task, reads the same Result, gets the same exception and writes null once more. The caller then sees that IsDownloading is false and passes a null FilePath to ARCustomModelLoader.GetOrLoadModel. Whatever the loader answers for a null path, it can't produce the segment, so one bad moment on the network removes that piece of the scene until the controller is replaced.

Clearing the task in the catch would be the smallest remedy, and it isn't enough. The method runs from a per-frame pass, so a connection that fails immediately would produce a new request almost every frame for each affected segment. There has to be a pause between attempts, and the segment has to remember when that pause ends.

I keep that memory on StaticObject, next to the other flags that explain why creation is pending. It needs a count of failures and the earliest time for the next request. The waiting state itself follows from what is already there: at least one failure and no current task. Deriving it as IsAwaitingRetry avoids a further boolean that would have to be kept in step with the task by hand.

That state has to be part of IsLoading. A visible object that is neither downloading nor loading a model looks settled, and UpdateStaticObjects probably wouldn't come back to it until its visibility changes, so the pause would run out with nobody checking. The existing visibility condition in IsLoading still applies, so an off-screen segment doesn't re-enter the creation branch and makes no requests while it is out of the window. Its count and time are kept, and if the pause has already passed when it returns, the file is requested on that first pass.

Extending IsLoading raises the question of whether a segment that keeps failing could hold back preparation of the whole scene. It can't, because the preparation check is documented as concerning visible static objects that are not chunk segments. A route with one permanently missing chunk file therefore becomes prepared just as it would with every chunk available.

The loader call also needs a condition. During a pause there is no path, so asking for a model is pointless and might end in a misleading complaint about a model that failed to load. I skip that branch while the segment is awaiting a retry. The warning now comes from the place where the download actually failed, and it carries the url, the pause and the underlying reason.

For the pause I take two seconds after the first failure and double it up to a ceiling of thirty. The early retries are close enough together to cover a short dropout while the segment is probably still near the camera. The ceiling keeps a file that doesn't exist down to roughly two requests a minute per visible segment. I don't set a maximum number of attempts, because giving up for good would bring back the present problem with a longer fuse.

Take a segment whose first download faults and is noticed when Time.unscaledTime is 100. Under the present lines FilePath is null at 100, and it is still null at 102 or at 500, with no second call made. Under the new ones the count becomes 1 and the next request time becomes 102. A pass at 101.5 returns early, and the first pass at or after 102 calls GetChunkSegmentFileAsync again. If that attempt is seen to fail at 103, the count is 2, the pause is 4 seconds and the next request waits until 107. If it returns a path, FilePath is set and the segment goes on to the loader as it does today.

I use unscaled time because a download has nothing to do with the speed of the scene. If the time scale is ever set to zero, for a pause screen say, the wait should still run out. The next request time starts at zero, so a first request is never delayed.

A task can also finish without an exception and still give nothing usable. An implementation that catches its own errors and returns null would hit the same dead end today, since the null goes straight into FilePath. I treat a null or empty path as a failure like a fault or a cancellation. For an empty string this is a change, because today it is stored as the path and handed to the loader. I still read Result inside a try block, which also keeps the task's exception observed.

A null task is a different case: it means no download has started. On a first request I leave the present fall-through as it is. On a retry the failure count is already above zero and DownloadingTask remains null, so the segment stays in the waiting state and the next pass asks again. No new pause is added, since nothing has failed in between.

The contract for subclasses does become a little stricter. GetChunkSegmentFileAsync can now be called several times with the same url, where one real task used to be the end of it. An implementation that keeps tasks by url and hands back a failed one would make each retry fail at once, so I state in its summary that every call must start a fresh attempt. ARLaneObjectsController is abstract as well, so the concrete downloads probably live further down, and they still have to be checked for this.

A test should use a subclass whose download faults once and then returns a path, and confirm that no second call comes before two seconds, that one comes afterwards, and that the segment then gets its object. Further cases should cover a task that returns null, the pauses 2, 4, 8, 16, 30 and 30 over six failures, and a segment that leaves the window during its pause and makes no request until it returns. A download that succeeds the first time should still cause exactly one call.

@@ -70,8 +70,8 @@
             public ARObjectData Data { get; private set; }
 
             /// <summary>
-            /// Set when a chunk-segment download completes; it stays null if that task faulted or
-            /// was cancelled.
+            /// Set when a chunk-segment download returns a path; it stays null through failed
+            /// attempts until a later one succeeds.
             /// </summary>
             public string FilePath { get; set; }
 
@@ -83,7 +83,24 @@
             /// Only a visible object counts as loading, so off-screen objects never hold back
             /// IsStaticObjectsPrepared or re-enter the creation branch of UpdateStaticObjects.
             /// </summary>
-            public bool IsLoading => IsVisible && (IsModelLoading || HasDeferredCreation || IsDownloading);
+            public bool IsLoading => IsVisible && (IsModelLoading || HasDeferredCreation || IsDownloading || IsAwaitingRetry);
+
+            /// <summary>
+            /// Chunk-segment downloads that ended without a file path; each one lengthens the pause
+            /// before the next request.
+            /// </summary>
+            public int FailedDownloadCount { get; set; }
+
+            /// <summary>
+            /// Time.unscaledTime before which no download is requested. It is zero until the first
+            /// failure, so a first request is never held back.
+            /// </summary>
+            public float NextDownloadTime { get; set; }
+
+            /// <summary>
+            /// True from a failed download until the next one has actually started.
+            /// </summary>
+            public bool IsAwaitingRetry => FailedDownloadCount > 0 && DownloadingTask == null;
         }
 
         /// <summary>
@@ -233,8 +250,9 @@
 
         /// <summary>
         /// Subclasses fetch a chunk-segment model and return its local file path. A null task means
-        /// no download has started, so the call is retried on the next pass. A faulted task leaves
-        /// FilePath null.
+        /// no download has started, so the call is retried on the next pass. A task that faults, is
+        /// cancelled or returns no path is followed by another call for the same url after a pause,
+        /// so every call must start a fresh attempt and never hand back an earlier failed task.
         /// </summary>
         protected abstract Task<string> GetChunkSegmentFileAsync(string url, CancellationToken ct = default);
 
@@ -861,7 +879,9 @@
                             if (so.FilePath != null || so.IsChunkSegment)
                             {
                                 UpdateChunkSegmentDownload(so);
-                                if (!so.IsDownloading)
+                                // A segment waiting to repeat a failed download has no path yet, so
+                                // the loader isn't asked for it.
+                                if (!so.IsDownloading && !so.IsAwaitingRetry)
                                 {
                                     var prefab = ARCustomModelLoader.GetOrLoadModel(so.FilePath, out var failed);
                                     // While the loader has neither a prefab nor a failure,
@@ -923,8 +943,9 @@
         }
 
         /// <summary>
-        /// Starts one download per chunk segment and, on a later call, takes its result as
-        /// FilePath. It never blocks, because Result is read only once the task has completed.
+        /// Starts the download of a chunk segment and, on a later call, takes its result as
+        /// FilePath. After a failed download the file is requested again once the pause is over.
+        /// It never blocks, because Result is read only once the task has completed.
         /// Objects that are not chunk segments, and segments that already have a path, return at
         /// once.
         /// </summary>
@@ -937,14 +958,20 @@
 
             if (so.DownloadingTask == null)
             {
+                // The pause after a failed download isn't over yet.
+                if (Time.unscaledTime < so.NextDownloadTime)
+                {
+                    return;
+                }
+
                 if (chunksDownloadCts == null)
                 {
                     chunksDownloadCts = new CancellationTokenSource();
                 }
                 so.DownloadingTask = GetChunkSegmentFileAsync(so.Data.CustomUrl, chunksDownloadCts.Token);
-                // A null task leaves IsDownloading false and DownloadingTask null, so the object
-                // falls through to loading without a path and the download is requested again on
-                // the next call.
+                // A null task leaves IsDownloading false and DownloadingTask null. On a first
+                // request the object falls through to loading without a path; on a retry it stays
+                // in IsAwaitingRetry. The download is requested again on the next call.
                 if (so.DownloadingTask != null)
                 {
                     so.IsDownloading = true;
@@ -953,17 +980,53 @@
 
             if (so.DownloadingTask != null && so.DownloadingTask.IsCompleted)
             {
-                try
-                {
-                    so.FilePath = so.DownloadingTask.Result;
-                }
-                catch
-                {
-                    so.FilePath = null;
-                }
-
-                so.IsDownloading = false;
-            }
+                CompleteChunkSegmentDownload(so);
+            }
+        }
+
+        /// <summary>
+        /// Takes the path from a finished download. A task that faulted, was cancelled or returned
+        /// no path is dropped instead, and the segment waits before the file is requested again.
+        /// </summary>
+        private void CompleteChunkSegmentDownload(StaticObject so)
+        {
+            string filePath = null;
+            var reason = "no file path returned";
+            try
+            {
+                filePath = so.DownloadingTask.Result;
+            }
+            catch (Exception e)
+            {
+                reason = e.GetBaseException().Message;
+            }
+
+            so.IsDownloading = false;
+
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                so.FilePath = filePath;
+                return;
+            }
+
+            // Without a task the segment counts as awaiting a retry.
+            so.DownloadingTask = null;
+            so.FailedDownloadCount++;
+            var delay = GetChunkDownloadRetryDelay(so.FailedDownloadCount);
+            so.NextDownloadTime = Time.unscaledTime + delay;
+            log.Warn("Failed download chunk segment " + so.Data.CustomUrl + ", retry in " + delay + " s: " + reason);
+        }
+
+        /// <summary>
+        /// The pause doubles with each failure up to a ceiling: 2, 4, 8 and 16 seconds, then 30 for
+        /// every later one.
+        /// </summary>
+        private static float GetChunkDownloadRetryDelay(int failedDownloadCount)
+        {
+            const float firstDelay = 2f;
+            const float maximumDelay = 30f;
+
+            return Mathf.Min(firstDelay * Mathf.Pow(2f, failedDownloadCount - 1), maximumDelay);
         }
 
         /// <summary>
